The jewel prices of the two extra cat slots, 50 for the second and 100 for the third, are written straight into the purchase code, each in two spots. Rebalancing them means editing code and risks the check and the deduction drifting apart. Designers should be able to set both prices per button in the inspector, with today's prices as defaults so nothing changes unless someone tunes them.

On release, the button reads the saved `ExtraSlot` value. At 0 it checks that `jewel_currency_ID` is at least 50 and later subtracts 50. At 1 it does the same with 100. If the balance is short, it starts `storeButton.ActivateStore()` instead. Each price appears as a literal twice, once in the affordability check and once in the deduction. The class comment repeats both numbers as well. Changing a price therefore means finding and editing two separate lines per slot and keeping the comment in step. Nothing ties the check to the deduction, so a half-done edit could, for example, check for 75 but charge 50.

I want two public int fields on the component, one for the second slot and one for the third, initialised to 50 and 100. Each check and each deduction will read the same field. A private constant would remove the duplication but still require a code change to rebalance, so I rule it out. Storing the prices in `EncryptedPlayerPrefs` would also be wrong: they are design data, not player progress, and adding saved keys would change what save data holds. Serialized fields let each scene instance be tuned. Instances created in code, which is probably how the spot scene builds this button through its generic `Button<BuySpotButton>` helper, pick up the initialisers. Existing scene objects have no stored value for the new fields yet, so they also load with 50 and 100.

Nothing else about the purchase changes. The `ExtraSlot` transitions, the `CatCollection` and `GearUnlock` bookkeeping, the achievement reports and the fallback to the store stay exactly as they are. Only the number compared against and subtracted comes from a field. I will update the class summary so it no longer states fixed prices. The "Not enough jewels" comment is still accurate as written. One edge case is a price of 0: the `>=` check then always passes and the slot is free, which is a legitimate choice. A negative price would add jewels. I am not clamping, because that is a designer mistake rather than a runtime condition, but it is worth keeping in mind. Any text elsewhere that displays the price probably still hard-codes the number and would have to be kept in line by hand.

For example, suppose `ExtraSlot` is 0 and the balance is 60. Today, 60 >= 50 passes, the second slot unlocks and 10 jewels remain. With the defaults the same happens. If a designer raises the second price to 75, the check 60 >= 75 fails, the store opens and the balance stays at 60. Now suppose `ExtraSlot` is 1, the balance is 100, and the third price is left alone. 100 >= 100 passes and 0 remain, which matches current behaviour.

A test should cover two cases. First, a tap at `ExtraSlot` 0 with exactly 50 jewels still buys the slot and leaves 0, so the existing tap test keeps its result. Second, a component whose second price is set higher than the balance opens the store and leaves both `ExtraSlot` and the balance untouched.

@@ -2,13 +2,17 @@
 using VoxelBusters.NativePlugins;
 
 /// <summary>
-/// Buys extra cat slots with jewels. ExtraSlot 0 buys slot 2 for 50, ExtraSlot 1 buys slot 3 for
-/// 100, and at 2 a tap does nothing.
+/// Buys extra cat slots with jewels. ExtraSlot 0 buys slot 2 for secondSlotPrice, ExtraSlot 1 buys
+/// slot 3 for thirdSlotPrice, and at 2 a tap does nothing. Both prices can be set in the inspector.
 /// </summary>
 public class BuySpotButton : MonoBehaviour
 {
     private Vector3 originalSize;
 
+    // Jewel prices of the extra slots; the defaults keep the prices of 50 and 100.
+    public int secondSlotPrice = 50;
+    public int thirdSlotPrice = 100;
+
     public AchievementButton catUnlocked;
     public AchievementButton gearUnlocked;
 
@@ -80,7 +84,7 @@
         transform.localScale = originalSize;
         if (EncryptedPlayerPrefs.GetInt("ExtraSlot") == 0)
         {
-            if (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") >= 50)
+            if (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") >= secondSlotPrice)
             {
                 // The report is asynchronous and its result is only logged, so the purchase goes
                 // ahead whether it succeeds or not.
@@ -103,7 +107,7 @@
                     EncryptedPlayerPrefs.SetInt("CatCollection", EncryptedPlayerPrefs.GetInt("CatCollection") + 1);
                 }
                 EncryptedPlayerPrefs.SetInt("CatCharacter2", 1);
-                EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") - 50);
+                EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") - secondSlotPrice);
 
                 //pongo gato
                 if (EncryptedPlayerPrefs.GetInt("CatSelected1") == 2)
@@ -162,7 +166,7 @@
         {
             if (EncryptedPlayerPrefs.GetInt("ExtraSlot") == 1)
             {
-                if (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") >= 100)
+                if (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") >= thirdSlotPrice)
                 {
                     NPBinding.GameServices.ReportProgressWithGlobalID("The more the merrier!", 100, (_success, _error) => {
                         if (_success)
@@ -181,7 +185,7 @@
                         EncryptedPlayerPrefs.SetInt("CatCollection", EncryptedPlayerPrefs.GetInt("CatCollection") + 1);
                     }
                     EncryptedPlayerPrefs.SetInt("CatCharacter3", 1);
-                    EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") - 100);
+                    EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") - thirdSlotPrice);
 
                     //pongo gato
                     if ((EncryptedPlayerPrefs.GetInt("CatSelected1") == 3 && EncryptedPlayerPrefs.GetInt("CatSelected2") == 2) || (EncryptedPlayerPrefs.GetInt("CatSelected1") == 2 && EncryptedPlayerPrefs.GetInt("CatSelected2") == 3))
